If the job inside a flag-enabled block fails, and resetting the flags afterwards also fails, the test report shows only the reset error. The real assertion failure is lost. The report should show both failures and which flags were on, so the cause can be found.

`Run` turns on the listed flags for the demo user and runs the job in a `try`. A `finally` resets all five flags with `Server.Exec`. If the job throws, the `finally` still runs, and that part works. The weak spot is when the reset itself throws while the job's exception is already on its way out. In C#, an exception thrown from a `finally` block replaces the one in flight. The test then fails with the database or server error from the reset, and the original failure never appears in the output. The flags string is known at that point, but the report does not mention it either.

I want to keep the job's own exception untouched in the common case. Xunit assertion exceptions carry their own well-formatted messages, and wrapping every failure would make ordinary failures harder to read. So I record the job's exception in a catch that only stores it and rethrows. Then I wrap the reset `Server.Exec` in a try whose catch has the filter `when (failure != null)`. Only when both have failed do I throw an `AggregateException` that holds the job's failure first, then the reset failure, with a message naming the flags. If the job succeeded and only the reset fails, the reset exception still propagates unchanged, just as today. That still fails the test loudly, which matters because later tests expect every flag off.

Other behaviour stays as it is. When the job throws and the reset succeeds, the job's exception propagates exactly as before, because the catch uses a bare `throw`. None of the tests wrap `Run` in `Assert.Throws`, so the new exception type only shows up in failure reports. The comment above the reset is now incomplete, so I extend it to explain that both failures are reported together.

Take an example where `Run("AiReports", ...)` fails an `Assert.Contains` and the reset `UPDATE` then throws. Today the report shows only the reset exception. With the change it shows an `AggregateException` whose message says the reset failed after the job run with "AiReports" failed, and both inner exceptions are listed. If the same job passes and the reset throws, the report is the plain reset exception in both versions.

@@ -16,15 +16,29 @@
         // "AiAssistant = 1, AiImages = 1". The text goes into the SQL as it is, so only column
         // names may be passed.
         Server.Exec($"UPDATE Users SET {string.Join(", ", flags.Split(' ').Select(f => f + " = 1"))} WHERE Username = 'demo'");
+        Exception? failure = null;
         try
         {
             job();
         }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
             // All five flags are reset even when the job throws, so a failed test cannot leave a
-            // paid service on for later ones; SignInTests expects every flag off.
-            Server.Exec("UPDATE Users SET AiReports = 0, AiTranscription = 0, AiScanner = 0, AiAssistant = 0, AiImages = 0 WHERE Username = 'demo'");
+            // paid service on for later ones; SignInTests expects every flag off. If the reset fails
+            // too, both failures are reported together so the job's own error is not lost.
+            try
+            {
+                Server.Exec("UPDATE Users SET AiReports = 0, AiTranscription = 0, AiScanner = 0, AiAssistant = 0, AiImages = 0 WHERE Username = 'demo'");
+            }
+            catch (Exception e) when (failure != null)
+            {
+                throw new AggregateException($"Resetting the flags failed after the job run with \"{flags}\" failed", failure, e);
+            }
         }
     }
 
